Let a command script rest a finger on the battle board. Today `drag` always lifts at its last cell, so nothing the game shows under a held finger can be inspected, nor can a path be continued after a look at it.

Wanted: `touch 1,2 1,3` slides like a drag but stays down, a further `touch` or `drag` carries on from there, and `release` lifts. While the finger is down, `show` should say on which cell, and `click`, `hold` and `swipe` should be ignored with an explanation. The unknown-command text should list both new commands. Plain drags must behave as they do now.

The gap sits in `Drag`. It presses mouse button 0 on the first cell, gives every cell three engine steps, then sets the button to false and steps once more before it returns. Pressing and releasing are tied together in one call, so by the time any other command can run the finger is already up. Whatever the game draws for a path still being drawn exists only inside that call, where a script has no way to look.

That matters because the board is played by drawing paths. A player on a device pauses in the middle, looks at what is marked, and decides whether to go further. A script driving the host has to commit to the entire path blind. One of the battle tests already sets the mouse position itself through `Host.CellToScreen`, which tells me that finer control over the pointer than a whole drag is useful; that method stays public and static with the same signature.

Take `drag 2,3 2,4` as it stands. The button goes down over 2,3 and three steps pass, the pointer moves to 2,4 and three more pass, then the button goes up and one step follows. That is seven steps, and the answer is "dragged 2,3 2,4". A `show` afterwards can only report what the release led to. Typing `touch 2,3 2,4` today falls to the default case and answers "unknown command touch" with the list of known verbs.

The natural cut is to split the existing sequence in two. `Slide` does the moving and presses if no finger is down, and `Lift` does the releasing with its single step. `Drag` becomes one followed by the other, so a plain `drag 2,3 2,4` still takes six steps plus one, with the position, button and step calls in the same order, and it returns the same text. `Touch` is just the first half and `Release` just the second.

I considered giving `drag` a trailing word that means "do not lift". It would have to be picked out of the coordinate list, since the drag case joins its argument and the rest and parses every token as a pair. It would also still need some separate way to let go. Two verbs are easier to read in a script, and `hold` is already taken for a long press on an object, so `touch` and `release` avoid confusion with it.

The host has to remember that a finger is down, because `Slide` must press only once over several commands. The present condition is `i == 0`, which is right only when each call starts a fresh press. I replace it with a check on a `finger` field that is null when the finger is up and otherwise holds the cell as text, such as "2,4". One field then answers both questions, whether it is down and where, and it is already in the form that the messages need.

With that in place, `touch 2,3 2,4` runs six steps, leaves the button down and answers "touched 2,3 2,4, finger down on 2,4". A following `drag 2,5` does not press again; it moves to 2,5, takes three steps, lifts, takes one more and answers "dragged 2,5". A following `touch 2,5` instead answers "moved on over 2,5, finger down on 2,5", so a transcript makes plain whether a command began a path or extended one.

`show` should carry the state too, since otherwise someone reading a board halfway through a path cannot tell a resting finger from a finished move. The line "finger down on 2,4" goes straight after the nine board rows and appears only while a touch is held. With the finger up, that spot prints nothing extra, so existing output is not disturbed.

The other gestures need a decision. `Click` and `Hold` look up their object and check its collider, with no notion of a finger being elsewhere, and `Swipe` simply fires. Letting them through during a touch would mimic a second finger that this host does not model. I answer with "ignored:" and the cell to release, in the same style those two methods use for a disabled collider. I put the check at the top, so during a touch even a path that matches nothing gets this answer; that seems fair, as the click could not happen anyway. `call` and `type` act on code and values, not on the pointer, so I leave them alone.

Empty input deserves care. A bare `drag` today parses to no cells, skips the loop, releases and steps once. That stays, and during a touch it lifts the finger, which is a reasonable reading. A bare `touch` would otherwise report a finger down when none is, so it throws an `ArgumentException`, and the catch after the switch probably turns that into an error answer like any other. `release` with nothing down is harmless and answers "ignored: no finger is down", without touching the button or stepping.

Failures partway are the subtle case. All cells are parsed before any movement, so a malformed pair in `touch 1,2 x` moves nothing. If there is no main camera, the position lookup probably throws before the press, and `finger` stays null. If a step throws after the press, the button really is still down, exactly as today, but now the field says so: `show` can report it on a board, clicks are ignored, and `release` clears it. I prefer that to a hidden stuck button, though it does mean a click after such a failed drag needs a release first.

`Lift` clears the field before its step, so an exception in the step that handles the release cannot leave the host believing the finger is still down. It also needs no cell or camera, which means a release still works if the game has moved to another scene while the finger rested. A new `Host` starts with the field null; I expect the engine reset at construction to clear the button as well, but that still has to be checked, because a session abandoned during a touch would otherwise leak into the next.

Parsing moves into `Cells(string)`, since both verbs read the same pairs, and joining cells back into text moves into `Names`, since both answers need it. The unknown-command message gains the two verbs, which is the one existing text that changes. `Drag` keeps its `params Point[]` signature, so code calling it with points compiles and gets the same string back.

A test should pin three things. First, the same path done as one `drag` and as `touch` plus `release` must leave the same board, provided the game does not act on a finger that merely rests; I would check that, as time may pass between the two commands. Second, `show` must contain "finger down on" with the last cell between touch and release, and not afterwards. Third, `click` during a touch must answer "ignored:" without reaching its target, and must work again once the finger is up.

@@ -131,6 +131,11 @@
 	/// steps, 0.6 s gives 18.
 	/// </summary>
 	public float frame = 1 / 30f;
+	/// <summary>
+	/// The board cell the finger rests on, as "column,row", or null while it is up. Slide and Lift
+	/// keep it in step with mouse button 0.
+	/// </summary>
+	string finger;
 
 	public Host(string serverUrl, string sid = "player-1")
 	{
@@ -453,6 +458,8 @@
 		FieldInfo state = typeof(GameState).GetFields(BindingFlags.Public | BindingFlags.Static).First(f => (GameState)f.GetValue(null) == Game.state);
 		sb.AppendLine("board (" + state.Name + "), columns 0-6 by rows 0-8:");
 		for (int y = 0; y < 9; y++) sb.AppendLine(y + " " + new string(Enumerable.Range(0, 7).Select(x => board[y, x]).ToArray()));
+		// Printed only while a touch is held: the board is then seen in the middle of a path.
+		if (finger != null) sb.AppendLine("finger down on " + finger);
 		foreach (Role r in Object.FindObjectsOfType<Role>())
 			if (r.GetAttribute() != null)
 				sb.AppendLine(r.name + " at " + r.currentPoint.x + "," + r.currentPoint.y + " hp " + (int)r.GetAttribute().hp + "/" + (int)r.GetAttribute().maxHp);
@@ -506,6 +513,8 @@
 
 	public string Click(string path)
 	{
+		// The player has one finger; while it rests on the board it cannot tap anything else.
+		if (finger != null) return Busy("click " + path);
 		GameObject go = Need(path);
 		Collider c = go.GetComponent<Collider>();
 		// Nothing is sent to an object whose collider is off.
@@ -522,6 +531,7 @@
 
 	public string Hold(string path)
 	{
+		if (finger != null) return Busy("hold " + path);
 		GameObject go = Need(path);
 		Collider c = go.GetComponent<Collider>();
 		if (c != null && !c.enabled) return "ignored: " + path + " is not clickable (collider disabled)";
@@ -579,24 +589,70 @@
 	/// </summary>
 	public static Vector3 CellToScreen(int col, int row) => Camera.main.WorldToScreenPoint(new Point(col, row).ToVector3());
 
+	// Moves the finger over the cells a few frames apart, putting it down on the first unless it is down
+	// already. It stays down on the last.
+	void Slide(Point[] cells)
+	{
+		foreach (Point cell in cells)
+		{
+			// Each cell gets three steps under the mouse, and the button goes down only when no
+			// touch is held. Three cells take nine steps.
+			Input.SetMousePosition(CellToScreen(cell.x, cell.y));
+			if (finger == null) Input.SetMouseButton(0, true);
+			finger = cell.x + "," + cell.y;
+			for (int k = 0; k < 3; k++) Engine.Step(frame);
+		}
+	}
+
+	// Takes the finger up where it rests; the one step lets the game see the release.
+	void Lift()
+	{
+		Input.SetMouseButton(0, false);
+		// Cleared before the step, so an error in the game's release handling leaves no finger down here.
+		finger = null;
+		Engine.Step(frame);
+	}
+
+	// The answer to a gesture that would need a second finger.
+	string Busy(string what) => "ignored: " + what + " needs the finger, which is down on " + finger + " (release it first)";
+
+	// "1,2 1,3" gives the cells (1,2) and (1,3), column first; Names turns them back into that text.
+	static Point[] Cells(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+		.Select(s => s.Split(',')).Select(c => new Point(int.Parse(c[0]), int.Parse(c[1]))).ToArray();
+	static string Names(Point[] cells) => string.Join(" ", cells.Select(p => p.x + "," + p.y));
+
 	// Presses on the first board cell, moves over the others a few frames apart, releases on the last.
+	// After a Touch it carries on from the held finger instead of pressing again.
 	public string Drag(params Point[] cells)
 	{
-		for (int i = 0; i < cells.Length; i++)
-		{
-			// Each cell gets three steps under the mouse, and the button goes down only at the
-			// first. Three cells take nine steps, plus one after release.
-			Input.SetMousePosition(CellToScreen(cells[i].x, cells[i].y));
-			if (i == 0) Input.SetMouseButton(0, true);
-			for (int k = 0; k < 3; k++) Engine.Step(frame);
-		}
-		Input.SetMouseButton(0, false);
-		Engine.Step(frame);
-		return "dragged " + string.Join(" ", cells.Select(p => p.x + "," + p.y));
+		Slide(cells);
+		Lift();
+		return "dragged " + Names(cells);
+	}
+
+	// A drag without its release: what the game shows under a resting finger can be looked at, and the path
+	// taken further by another Touch or a Drag, until the finger is lifted.
+	public string Touch(params Point[] cells)
+	{
+		// Without a cell there is nowhere to put the finger.
+		if (cells.Length == 0) throw new ArgumentException("touch needs at least one cell");
+		bool resumed = finger != null;
+		Slide(cells);
+		return (resumed ? "moved on over " : "touched ") + Names(cells) + ", finger down on " + finger;
+	}
+
+	// Ends a Touch on the cell where the finger rests.
+	public string Release()
+	{
+		if (finger == null) return "ignored: no finger is down";
+		string where = finger;
+		Lift();
+		return "released at " + where;
 	}
 
 	public string Swipe(bool left)
 	{
+		if (finger != null) return Busy("swipe");
 		// FireSwipe reports whether any listener heard the swipe.
 		bool heard = FingerGestures.FireSwipe(left ? FingerGestures.SwipeDirection.Left : FingerGestures.SwipeDirection.Right);
 		return "swiped " + (left ? "left" : "right") + (heard ? "" : " (nobody listens)");
@@ -627,15 +683,14 @@
 					result = Call(a, p[0], p.Length > 1 ? p[1] : null);
 					break;
 				case "type": result = Type(a, rest); break;
-				case "drag":
-					// `drag 1,2 1,3` joins the argument and the rest and gives cells (1,2) and
-					// (1,3).
-					result = Drag((a + " " + rest).Split(' ', StringSplitOptions.RemoveEmptyEntries)
-						.Select(s => s.Split(',')).Select(c => new Point(int.Parse(c[0]), int.Parse(c[1]))).ToArray());
-					break;
+				// `drag 1,2 1,3` joins the argument and the rest and gives cells (1,2) and (1,3).
+				case "drag": result = Drag(Cells(a + " " + rest)); break;
+				// Cells as for drag, but the finger stays down until a release or a drag.
+				case "touch": result = Touch(Cells(a + " " + rest)); break;
+				case "release": result = Release(); break;
 				// Any word other than left swipes right.
 				case "swipe": result = Swipe(a == "left"); break;
-				default: return "unknown command " + verb + " (show, click, hold, call, type, drag, swipe, wait, quit)";
+				default: return "unknown command " + verb + " (show, click, hold, call, type, drag, touch, release, swipe, wait, quit)";
 			}
 		}
 		catch (Exception e)
